The product tests drop furniture on the 2D plan, but none checks what a single drop did. The turning test drops once off the plan and once on it, then accepts any one product. It would still pass if the off-plan drop placed the sofa and the good drop were lost. No test drops off the plan while a product is already there. Each drop should be held to whether it places a product, and a stray drop should be shown to leave the existing product and the plane combine button alone.

The turning test loops over the points 100_60 and 970_510, sends a start, a move and an end for each, and only afterwards asks RoomProductDtoList for its Single element. The comment over the loop says that only the drop at 970_510 places a product and that this is why Single passes. The code does not establish that. Single establishes that the two drops together leave one entry, and says nothing about which of them made it.

A concrete case shows the gap. Suppose the check for being on the plan is the wrong way round, so 100_60 adds a sofa and 970_510 adds none. The list then holds one entry after the loop, Single returns it, and the test goes on with a sofa from the wrong drop. A later step may well trip over that, but it would fail far from the cause. If each drop is held to its own result, the first one starts from 0 live products, expects 0, finds 1 and fails there.

The other two product tests have a milder form of the same weakness. The combining test drops and then runs on for a while, and the stacking test drops three products on 800_400 and then waits until three game objects exist. A lost drop in the stacking test would therefore show as a wait that never comes true, which is a poor way to learn that one product was not placed. Checking the count straight after each drop names the failing step.

All three tests spell out the same three calls on CUserInterface, with the id first and the screen point after it. That makes a shared helper the natural home for the check. DropOnPlan takes the id, the point in the same x_y form and whether a product should be placed, counts before, sends the three calls and compares the count after. The expectation defaults to placing a product, because nearly every drop here does, and the off-plan drops say placed: false where a reader sees it.

I consider simply putting an Assert.Empty between the two drops of the turning test. It would close that one hole, but it needs the loop unrolled anyway and leaves the other tests as they are. I also consider having the helper return the new product. That does not fit the off-plan case, and the stacking test has no use for the value, so a plain check is the better shape.

The count looks only at products whose DeleteStatus is 0. I choose this because undo in these tests probably marks a product instead of taking it out of the list, and a drop should be judged by what is live on the plan. The turning test keeps its Single over the whole list, so an off-plan drop that left an entry with some other status would still be caught there. The count is relative to the state before the drop, so the helper works on an empty plan and on one with products already on it.

Timing needs some thought, since the helper asserts without stepping a frame. The turning test already reads the list directly after its loop, with no frame in between, and gets the sofa, so the data entry is there as soon as the end call returns. Only the model needs more frames. That is why the combining test keeps its RunFor(2) after each drop, and why the stacking test still has to wait for the game objects after its loop.

The order of the drops matters too. In the turning test the stray drop comes first, onto a plan with no product, so it cannot show whether a stray drop disturbs something already placed. A new test takes the reverse order: 970_510 first, then 100_60. The live count goes from 0 to 1 and then stays at 1. After a further RunFor(2), the one live product must be the very same object as before, and its game object must still be found.

That test also pins the plane combine button as off at the end. The combining test requires it to be off before its second drop, with one product on the plan, so a stray drop that adds nothing must leave it off. I leave the world combine button out, because I have not checked what it reads with a single product. I also leave undo out of this test, since whether a stray drop records a step is a separate question that still has to be checked.

Nothing changes for the other test classes. They use NewFreeDesign and Mouse from this class to set up and draw, and neither is involved here. Both new helpers are private, the ids and points of the existing drops stay the same, and the calls go out in the same order. The comment explaining the form of the argument moves to the helper, where the string is now put together.

@@ -171,6 +171,27 @@
         {
             // Sorting the "x,y" strings makes the result independent of PointList's order.
             return string.Join(" ", ShareMethods.currentProgramData.PointList.Select(p => p.x + "," + p.y).OrderBy(p => p));
+        }
+
+        // Like the walls, only products whose DeleteStatus is 0 are counted.
+        private static int LiveProducts()
+        {
+            return ShareMethods.currentProgramData.RoomProductDtoList.Count(p => p.DeleteStatus == 0);
+        }
+
+        /// <summary>
+        /// Drops a listed product on the plan and checks at once whether it was placed. The point is
+        /// screen x and y joined by an underscore. With placed false the drop must add no product.
+        /// </summary>
+        private static void DropOnPlan(string id, string point, bool placed = true)
+        {
+            int before = LiveProducts();
+            // Each drop is a start, a move and an end. The id comes first in the argument and the
+            // point follows, joined by an underscore.
+            CUserInterface.userInterface.fnDragProduce2DStart(id);
+            CUserInterface.userInterface.fnMoveingProduce2D(id + "_" + point);
+            CUserInterface.userInterface.fnDragProduce2DEnd(id + "_" + point);
+            Assert.Equal(placed ? before + 1 : before, LiveProducts());
         }
 
         [Fact]
@@ -234,15 +255,9 @@
                 View3DTests.ListSofas();
                 GameObject.Find("PCCanvas/UIBaseManger/TopOpratePanel/planAndWorldBtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
                 ReplacementServer.RunUntil(() => !ShareMethods.is3D);
-                // Each drop is a start, a move and an end. The id comes first in the argument and
-                // screen x and y follow, joined by underscores. Only the drop at 970_510 places a
-                // product, so Single passes.
-                foreach (string point in new[] { "100_60", "970_510" })
-                {
-                    CUserInterface.userInterface.fnDragProduce2DStart("1001");
-                    CUserInterface.userInterface.fnMoveingProduce2D("1001_" + point);
-                    CUserInterface.userInterface.fnDragProduce2DEnd("1001_" + point);
-                }
+                // Each drop is checked by itself, so the single sofa is the one dropped at 970_510.
+                DropOnPlan("1001", "100_60", placed: false);
+                DropOnPlan("1001", "970_510");
                 RoomProductDto sofa = ShareMethods.currentProgramData.RoomProductDtoList.Single();
                 View3DTests.RunFor(3);
                 GameObject top = ShareMethods.GetProductGObj(sofa.gUID, null);
@@ -280,9 +295,7 @@
                     // Before each drop the plane combine button is off. It turns on only once the
                     // second product is on the plan.
                     Assert.False(top.planeCombineBtn.interactable);
-                    CUserInterface.userInterface.fnDragProduce2DStart("1001");
-                    CUserInterface.userInterface.fnMoveingProduce2D("1001_" + point);
-                    CUserInterface.userInterface.fnDragProduce2DEnd("1001_" + point);
+                    DropOnPlan("1001", point);
                     View3DTests.RunFor(2);
                 }
                 Assert.True(top.planeCombineBtn.interactable);
@@ -295,6 +308,29 @@
                 Assert.Single(ShareMethods.currentProgramData.RoomProductDtoList.Where(p => p.DeleteStatus == 0));
                 Assert.False(top.planeCombineBtn.interactable);
                 Assert.True(top.CanReDo);
+            });
+        }
+
+        [Fact]
+        public void AProductDroppedOffThePlanPlacesNothingAndLeavesTheOneOnItAlone()
+        {
+            View3DTests.Design(server =>
+            {
+                View3DTests.ListSofas();
+                TopOpratePanel top = UIBaseManger.GetWindow<TopOpratePanel>();
+                top.planAndWorldBtn.onClick.Invoke();
+                ReplacementServer.RunUntil(() => !ShareMethods.is3D);
+                DropOnPlan("1001", "970_510");
+                View3DTests.RunFor(2);
+                RoomProductDto sofa = ShareMethods.currentProgramData.RoomProductDtoList.Single();
+
+                // The second drop misses the plan: the first sofa stays the only live product, and
+                // one product is not enough to combine.
+                DropOnPlan("1001", "100_60", placed: false);
+                View3DTests.RunFor(2);
+                Assert.Same(sofa, ShareMethods.currentProgramData.RoomProductDtoList.Single(p => p.DeleteStatus == 0));
+                Assert.NotNull(ShareMethods.GetProductGObj(sofa.gUID));
+                Assert.False(top.planeCombineBtn.interactable);
             });
         }
 
@@ -310,9 +346,7 @@
                 // screen point (800, 400), so they stack.
                 foreach (string id in new[] { "1001", "1002", "1001" })
                 {
-                    CUserInterface.userInterface.fnDragProduce2DStart(id);
-                    CUserInterface.userInterface.fnMoveingProduce2D(id + "_800_400");
-                    CUserInterface.userInterface.fnDragProduce2DEnd(id + "_800_400");
+                    DropOnPlan(id, "800_400");
                 }
                 // Products load over several frames, so the test waits until all three have game
                 // objects.
